The welcome window comes up every time the main menu starts, so a player who has already read it must dismiss it again each time they come back to the menu. Add a per-scene option, off by default, to show it only once for each game version. A new release should bring it up again, and menus that leave the option off must behave as they do now.

Start decides about the welcome window with a single test: is welcomeMessage assigned? If it is, the menu jumps towards the end of its hide animation through HideMenu(true) and the window is shown. Nothing remembers that this has happened before, so each run of Start with the same scene setup gives the same result. That suits a notice meant to be seen always, but it is tiresome for one that only introduces a release, and today the only alternative is to leave the field unassigned, which hides the window from new players too.

I want the choice to sit beside the welcomeMessage field as a serialized bool, because whether a notice is worth repeating depends on the scene. It defaults to false, so existing scenes keep the present behaviour and write nothing new to storage. What has to be remembered is the version last shown, not a plain yes or no: a bare flag would silence the window for good, while comparing with Application.version lets the next release show it again. A static field would cover returning to the menu within one session, but would forget everything on restart, so I use PlayerPrefs, which comes with UnityEngine and needs no import.

Take version 1.4.0 with the window assigned. Under the present lines, the first, second and tenth starts all hide the menu and show the window. With the option on, the first start finds no stored key, shows the window and stores 1.4.0; the second finds 1.4.0 equal to the running version and skips both calls. After an update to 1.5.0 the stored value differs, so the window appears once more and the record moves on. With the option off, all of those starts still show it.

A few edges matter. I check HasKey before comparing, so a missing record is never mistaken for a match, even if a build has a blank version. HideMenu(true) has to stay inside the same condition as Show: hiding the menu without showing the window would probably leave the player with nothing to dismiss. A skipped window therefore takes the same path through Start as an unassigned one. I record the version when the window is shown, not when it is closed, since Start has no hook for closing; someone who quits with the window still open will not see it again for that version. I call PlayerPrefs.Save straight away so that a crash later in the session does not lose the record. Any difference in version counts as new, including a downgrade, which seems harmless.

A test should pin down four cases: option off with a matching record still shows the window, option on with no record shows it and stores the version, option on with a matching record leaves the menu unhidden, and option on with an older record shows it again. One thing still has to be checked in any scene that turns this on: the window object should start hidden, because the skipped path does not hide it.

@@ -48,6 +48,16 @@
 	public Texture2D cursorTexture;
 	public TextMeshProUGUI labelVersion;
 	public Window welcomeMessage;
+	/// <summary>
+	/// When set, the welcome window is shown once for each Application.version instead of on every
+	/// start of the menu.
+	/// </summary>
+	public bool welcomeMessageOncePerVersion = false;
+	/// <summary>
+	/// PlayerPrefs key of the version whose welcome window was shown last. It is only read and
+	/// written while welcomeMessageOncePerVersion is set.
+	/// </summary>
+	private const string welcomeShownVersionKey = "MainMenu.WelcomeShownVersion";
 	public Window demoEndMessage;
 	public Animator menuAnimator;
 	public MainMenuButton userContentButton;
@@ -156,12 +166,23 @@
 		socialSteam.gameObject.SetActive(false);
 
 		GameUtil.ShowCursor(true);
-		// When a welcome window is assigned, the menu jumps near the end of its hide animation and
-		// the welcome window is shown in its place.
-		if (welcomeMessage)
+		// A version change makes the stored value differ, so each release shows the window again.
+		bool welcomeAlreadyShown = welcomeMessageOncePerVersion
+			&& PlayerPrefs.HasKey(welcomeShownVersionKey)
+			&& PlayerPrefs.GetString(welcomeShownVersionKey) == Application.version;
+
+		// When a welcome window is assigned and still due, the menu jumps near the end of its hide
+		// animation and the welcome window is shown in its place.
+		if (welcomeMessage && !welcomeAlreadyShown)
 		{
 			HideMenu(true);
 			welcomeMessage.Show();
+
+			if (welcomeMessageOncePerVersion)
+			{
+				PlayerPrefs.SetString(welcomeShownVersionKey, Application.version);
+				PlayerPrefs.Save();
+			}
 		}
 		StartCoroutine(StartDelay());
 		gaseRoot.gameObject.SetActive(false);
